Adding or editing a member point discount only works in browsers that still offer showModalDialog. Elsewhere the insert button, the modify button and the type links in the grid do nothing visible, so the list can be read but not maintained. All three should open the same entry form in any current browser: in a centred window of the same size, with the list covered until that window closes and refreshed afterwards. If the browser blocks the window, the user should get a way to open it or back out. Browsers with showModalDialog must behave as today.

The entry form is opened from three places: btnInsert_Click, btnModify_Click and gvScoreDiscount_RowDataBound. Each one formats Url and UrlParam, reads PageSize, and joins them into a script that ends in a direct call to window.showModalDialog. Nothing checks whether that function exists. Current browsers have dropped it, so the call throws a TypeError on the client and no form appears.

The failure is silent for the user. The buttons complete their round trip to the server and register the startup script under the key "SHOW", and the script then dies in the browser. The grid links carry the same script behind a javascript: address, so clicking one gives no message either. This is the only route to the form that these handlers offer.

Take the insert button on a screen with 1920 by 1040 available. PageSize sets iWidth to 450 and iHeight to 250, and works out iTop as 380 and iLeft as 730. UrlParam with the title 新增 evaluates to a string starting with dialogHeight=250px; dialogWidth=450px. Today those go straight into showModalDialog, and without that function the script stops there. With the new lines, the same browser calls window.open with height=250,width=450,top=380,left=730 and the form shows in the centre.

That example also shows that PageSize already computes what a plain window needs. iTop and iLeft are declared, but UrlParam has no use for them because it asks for center=yes. I therefore leave PageSize's value alone and add a sibling property, PopupParam, which turns the four variables into a feature string for window.open. Url, UrlParam and PageSize are public and page markup may well read them, so their values have to stay exactly as they are.

The choice between modal dialog and window belongs on the client. Sniffing the user agent on the server would be guesswork, whereas testing window.showModalDialog in the browser is exact. One script function, OpenDiscountInput, makes that test. When the function exists, it gets the same address, the same window argument and the same parameter string as before, and nothing after that point runs. That keeps older browsers on today's behaviour.

I also consider showing the form in an iframe laid over the list. It would avoid popup blockers, but a form written for a dialog probably closes itself with window.close, which does nothing inside a frame. A real window keeps that call working, so the form itself should not need to change. I still have to check that when trying it out.

The second thing a modal dialog provides is its argument. The existing comment in Page_Load says that an ExecFun call from the input dialog's close button leads to the "Load" branch, so the form probably reaches this page through dialogArguments. A window from window.open has no such property. I set it right after opening, and set it again on each timer tick if it is missing, because the navigation to the form may discard the first assignment. The assignment sits in a try block, since a window that has moved to another origin refuses it.

I do not want the refresh to depend on that link. A timer checks every 300 milliseconds whether the window has closed. Once it has, the cover is taken away and the page posts back through btnRefresh, whose handler calls SetData. If the form has also asked for a reload through ExecFun, the grid is simply bound again, which costs one extra query and changes nothing. Closing without saving refreshes as well, and that is harmless.

The third thing is blocking. showModalDialog stops script and input on the list until it returns, while window.open returns at once. A fixed, half-transparent layer over the page stands in for that: clicking it brings the form forward instead of reaching the grid. It does not stop keyboard focus from moving underneath, so OpenDiscountInput also checks for a window that is still open and focuses it rather than opening another.

Popup blockers need care because of how the buttons work. A grid link opens the window directly from a click, which blockers normally allow. The insert and modify buttons open it only after the postback has come back, and a browser may no longer count that as a user action. When window.open returns nothing, the layer shows a message to click, and that click is a fresh user action that opens the form. Clicking outside the message removes the layer, so nobody is trapped.

The script block has to be present on every request, because the buttons may answer through an UpdatePanel and the links exist from the first load. I register it in Page_Load outside the IsPostBack test, through ScriptManager as the handlers already do. Since it may run again after a partial postback, the open window and the timer are kept as properties on window and are not initialised there. Otherwise a partial refresh would forget a form that is still open.

On the server I fold the repeated formatting into GetInputScript, and the registration under "SHOW" into ShowInputDialog. The state goes in as the short that Convert.ToInt16 already produces. For modify, a type T1 with points text 100 still parses to the decimal 100, and score.ToString() puts the same 100 in the address that formatting the decimal gave. The links keep passing checkNum as they read it. The refusal of types that ExistType rejects stays ahead of all this in btnModify_Click.

One detail matters for the links. A javascript: address whose last expression yields a value can replace the whole page with that value. OpenDiscountInput returns nothing on every path, so the list stays in place.

Tests should pin down the text first: for a given type and points, the script from a link should begin with the value of PageSize and hand over the address, the dialog string and the window string in that order. In a browser, I want one pass with showModalDialog stubbed, checking its three arguments and that window.open is never called. A second pass without it should check the cover, the single refresh from the timer after closing, and both ways out of the blocked message.

@@ -2,7 +2,10 @@
  * Lists member point-discount entries in a paged grid and opens ScoreDiscountInput in a modal
  * dialog to add or edit them. The Url, UrlParam and PageSize strings are put together into one
  * script: PageSize declares iWidth and iHeight, which UrlParam then uses, so PageSize is always
- * placed first. Grid rows and the modify button open the dialog in edit mode, using the type id
+ * placed first. The script calls the client function OpenDiscountInput, which uses
+ * showModalDialog where the browser has it. Elsewhere it opens a plain window with PopupParam,
+ * covers the list until that window is closed and then refreshes the grid through btnRefresh.
+ * Grid rows and the modify button open the dialog in edit mode, using the type id
  * and points held in hidTypeId and hidAccNum. The grid is rebound on first load, on refresh, after
  * a delete, and on a postback whose event argument is "Load". Printing puts a report object and a
  * JSON copy of the data into session, and GetPrintObj returns that copy.
@@ -82,14 +85,27 @@
     }
 
     /// <summary>
+    /// 浏览器不支持模态窗口时，打开普通窗口的参数
+    /// </summary>
+    public string PopupParam
+    {
+        get
+        {
+            // The string concatenates all four variables that PageSize declares, because
+            // window.open has no option of its own for centering.
+            return "'height='+iHeight+',width='+iWidth+',top='+iTop+',left='+iLeft+',scrollbars=no,resizable=no,status=no'";
+        }
+    }
+
+    /// <summary>
     /// 弹出窗口的大小 
     /// </summary>
     public string PageSize
     {
         get
         {
-            // Declares a 450x250 dialog and the offsets that would center it on the available
-            // screen.
+            // Declares a 450x250 dialog and the offsets that center it on the available screen.
+            // UrlParam uses only the size; PopupParam uses the offsets as well.
             return "var iWidth=450;var iHeight=250;var iTop = (window.screen.availHeight-30-iHeight)/2;var iLeft = (window.screen.availWidth-10-iWidth)/2;";
         }
     }
@@ -114,11 +130,137 @@
         {
             this.ExecFunc();
         }
+        // The grid links and the "SHOW" script both call OpenDiscountInput, so it has to be there
+        // on the first load as well as after every full or partial postback.
+        ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "OpenDiscountInput", GetInputDialogJs(), true);
         // These scripts are registered on every request, including postbacks, so the grid height
         // and fixed header are set up again after each one.
         RegisterJs2("divHegith", "SetDivHegith(1, '', 'divQuery');", this.Page);
         RegisterJs2("", "SetHeader('div_RootHeader','ctl00_MPContent_gvScoreDiscount', 'SheetDetailDiv')", this.Page);
     }
+
+    #region 弹出窗口
+
+    /// <summary>
+    /// 生成打开录入窗口的脚本
+    /// </summary>
+    /// <param name="state">单据状态</param>
+    /// <param name="title">窗口标题</param>
+    /// <param name="typeId">会员类型编号</param>
+    /// <param name="accNum">积分</param>
+    /// <returns></returns>
+    private string GetInputScript(short state, string title, string typeId, string accNum)
+    {
+        string urlPath = string.Format(Url, MenuID, state, typeId, accNum);
+        string urlParam = string.Format(UrlParam, title);
+        // PageSize comes first because both parameter strings use the variables it declares.
+        return string.Format("{0}OpenDiscountInput({1}, {2}, {3});", PageSize, urlPath, urlParam, PopupParam);
+    }
+
+    /// <summary>
+    /// 回发后打开录入窗口
+    /// </summary>
+    /// <param name="state">单据状态</param>
+    /// <param name="title">窗口标题</param>
+    /// <param name="typeId">会员类型编号</param>
+    /// <param name="accNum">积分</param>
+    private void ShowInputDialog(short state, string title, string typeId, string accNum)
+    {
+        // The script is registered through ScriptManager under the key "SHOW" so it also runs
+        // after an UpdatePanel postback.
+        ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "SHOW", string.Format("<script>{0}</script>", GetInputScript(state, title, typeId, accNum)), false);
+    }
+
+    /// <summary>
+    /// 录入窗口的客户端函数
+    /// </summary>
+    /// <returns></returns>
+    private string GetInputDialogJs()
+    {
+        // Posts back through btnRefresh, so closing the plain window rebinds the grid.
+        string refreshJs = this.Page.ClientScript.GetPostBackEventReference(btnRefresh, "");
+
+        // The open window and its timer are kept on window and are not initialised here, because
+        // a partial postback runs this block again while the input window may still be open.
+        // OpenDiscountInput must not return a value: the grid links call it from a javascript:
+        // address, and a returned value would replace the page.
+        return @"
+function OpenDiscountInput(url, dialogParam, popupParam) {
+    if (window.showModalDialog) {
+        window.showModalDialog(url, window, dialogParam);
+        return;
+    }
+    if (window.discountInputWin && !window.discountInputWin.closed) {
+        window.discountInputWin.focus();
+        return;
+    }
+    PopupDiscountInput(url, popupParam);
+}
+
+function PopupDiscountInput(url, popupParam) {
+    var win = window.open(url, 'ScoreDiscountInput', popupParam);
+    if (!win) {
+        ShowDiscountMask('浏览器拦截了弹出窗口，请点击此处打开。',
+            function () { PopupDiscountInput(url, popupParam); },
+            HideDiscountMask);
+        return;
+    }
+    var focusWin = function () { win.focus(); };
+    window.discountInputWin = win;
+    LinkDiscountInput();
+    ShowDiscountMask('请先完成或关闭已打开的窗口。', focusWin, focusWin);
+    window.clearInterval(window.discountInputTimer);
+    window.discountInputTimer = window.setInterval(WatchDiscountInput, 300);
+    win.focus();
+}
+
+function LinkDiscountInput() {
+    try {
+        if (!window.discountInputWin.dialogArguments) {
+            window.discountInputWin.dialogArguments = window;
+        }
+    } catch (ex) { }
+}
+
+function WatchDiscountInput() {
+    if (!window.discountInputWin.closed) {
+        LinkDiscountInput();
+        return;
+    }
+    window.clearInterval(window.discountInputTimer);
+    window.discountInputWin = null;
+    HideDiscountMask();
+    " + refreshJs + @";
+}
+
+function ShowDiscountMask(text, onTip, onMask) {
+    HideDiscountMask();
+    var mask = document.createElement('div');
+    mask.id = 'discountInputMask';
+    mask.style.cssText = 'position:fixed;left:0;top:0;width:100%;height:100%;z-index:9999;background-color:rgba(0,0,0,0.3);';
+    var tip = document.createElement('div');
+    tip.style.cssText = 'width:320px;margin:120px auto 0;padding:20px;background-color:#fff;text-align:center;cursor:pointer;';
+    tip.appendChild(document.createTextNode(text));
+    mask.appendChild(tip);
+    mask.onclick = function (e) {
+        if (e.target === tip) {
+            onTip();
+        } else {
+            onMask();
+        }
+    };
+    document.body.appendChild(mask);
+}
+
+function HideDiscountMask() {
+    var mask = document.getElementById('discountInputMask');
+    if (mask) {
+        mask.parentNode.removeChild(mask);
+    }
+}
+";
+    }
+    #endregion
 
     #region 按钮事件集合
 
@@ -171,16 +313,11 @@
     protected void btnInsert_Click(object sender, EventArgs e)
     {
         // In add mode the type id and points slots are empty strings.
-        string urlPath = string.Format(Url, MenuID, Convert.ToInt16(SheetState.Add), "", "");
-        string urlParam = string.Format(UrlParam, "新增");
-        string pageSize = PageSize;
-        // The script is registered through ScriptManager under the key "SHOW" so it also runs
-        // after an UpdatePanel postback.
-        ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "SHOW", string.Format("<script>{0}window.showModalDialog({1}, window, {2});</script>", pageSize, urlPath, urlParam), false);
-    }
-
-    /// <summary>
-    /// 刷新数据按钮
+        ShowInputDialog(Convert.ToInt16(SheetState.Add), "新增", "", "");
+    }
+
+    /// <summary>
+    /// 刷新数据按钮，普通录入窗口关闭后页面也会触发此事件
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
@@ -207,10 +344,7 @@
                 // column settings are, with "&nbsp;" removed so an empty cell gives "".
                 string typeId = ((HyperLink)e.Row.Cells[colIndex].Controls[0]).Text;
                 string checkNum = e.Row.Cells[3].Text.Replace("&nbsp;", "").Trim();//获取第三列(非选择)的数据
-                string urlPath = string.Format(Url, MenuID, Convert.ToInt16(SheetState.Modify), typeId, checkNum);
-                string urlParam = string.Format(UrlParam, "修改");
-                string pageSize = PageSize;
-                string jsStr = string.Format("{0}window.showModalDialog({1}, window, {2});", pageSize, urlPath, urlParam);
+                string jsStr = GetInputScript(Convert.ToInt16(SheetState.Modify), "修改", typeId, checkNum);
                 ((HyperLink)e.Row.Cells[colIndex].Controls[0]).NavigateUrl = "javascript:" + jsStr;
                 ((HyperLink)e.Row.Cells[colIndex].Controls[0]).Style.Add("TEXT-DECORATION", "underline");
                 ((HyperLink)e.Row.Cells[colIndex].Controls[0]).Attributes.Add("onmouseover", "this.style.color='red';");
@@ -236,10 +370,7 @@
         }
         // The parsed points fill the {3} slot. Text that is not numeric throws here.
         decimal score = Convert.ToDecimal(hidAccNum.Text.Trim());
-        string urlPath = string.Format(Url, MenuID, Convert.ToInt16(SheetState.Modify), type, score);
-        string urlParam = string.Format(UrlParam, "修改");
-        string pageSize = PageSize;
-        ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "SHOW", string.Format("<script>{0}window.showModalDialog({1}, window, {2});</script>", pageSize, urlPath, urlParam), false);
+        ShowInputDialog(Convert.ToInt16(SheetState.Modify), "修改", type, score.ToString());
     }
 
     /// <summary>
